Windows opened through the sequencer appear strictly in the order they were asked for. When a chain of dialogs is already waiting and the window on screen needs a follow-up, that follow-up only appears after the whole chain, when the player has lost its context. We want callers to be able to ask for an opening, or for a list of dialogs, to come right after the current window and ahead of everything waiting normally. Several such requests keep the order they were made in. The window on screen is never interrupted, and existing calls behave as they do today.

All openings go through one FIFO queue. `Push` enqueues the action and calls `Run`, and `StartPipe` is a loop that pushes one dialog at a time. `Run` takes the head of `_queue` for as long as `_waiting` is null. Once an opening leaves a new, shown window as `_windows.Current`, that window becomes `_waiting` and the loop stops. A caller therefore has one possible position for a new opening, which is the end.

That is right for unrelated windows but wrong for one that belongs to what the player is looking at. Suppose `StartPipe` gets D1, D2 and D3. D1 shows and becomes `_waiting`, and `_queue` holds D2 and D3. If something in D1 then pushes a follow-up F, the queue becomes D2, D3, F and the player sees D1, D2, D3, F. Calling the window code directly would get round the queue, but it would also give up the guarantee that one window waits for another, so the sequencer itself has to offer the earlier position.

I add a second queue, `_next`, and let `Run` drain it before `_queue`. The other obvious option is one linked list with insertion at the front. That gives the right answer for a single follow-up but reverses several: pushing E1 and then E2 to the front yields E2, E1. Fixing that needs a remembered insertion point that must be kept valid as items leave the list. Two FIFO queues give the order directly: everything in `_next` in the order it was asked for, then everything in `_queue` in its own order.

With the same start, `PushNext` for F puts it in `_next` while D1 is still `_waiting`, and its call to `Run` opens nothing because the loop condition fails. When D1 is done and `Run` goes on, `_next.Count` is 1, so F opens, and D2 and D3 follow: D1, F, D2, D3. A list of E1 and E2 asked for as next during D1 gives D1, E1, E2, D2, D3. If nothing is waited for and both queues are empty, `PushNext` opens at once, just as `Push` would.

The choice of queue has to be made on every pass of the loop, not once before it. An opening can call `PushNext` while it runs. `_running` is true then, so the inner `Run` returns and the action stays in `_next`. If the outer opening shows no window, the loop continues and must notice the new entry before it goes back to `_queue`. For the same reason the loop condition has to look at both counts, or a follow-up with an empty `_queue` would never start.

The list variant needs a little care. If it called `PushNext` per dialog, the first call could start `Run` with only one entry in `_next`. Should that dialog show nothing while ordinary openings are pending and `_waiting` is null, which probably can happen briefly after a close, the loop would move on to `_queue` before the second dialog was added. So `StartPipeNext` enqueues the whole list first and calls `Run` once.

I make these separate methods and do not add a flag to `Push` and `StartPipe`. The diary code passes a lambda to `Push` and uses its boolean result, and leaving both signatures alone keeps every form of call valid, including method groups. As long as nobody uses the new methods, `_next` is empty and `Run` picks from `_queue` exactly as before. The class summary promises push order, so it needs a sentence about the exception. One consequence to accept is that ordinary openings wait for as long as new ones keep arriving in `_next`.

Tests should pin down the order D1, F, D2, D3, the order of two follow-ups asked for in a row, and a list placed ahead of a waiting chain. They should also cover an opening that shows no window and calls `PushNext` while it runs, whose follow-up must precede the ordinary ones. Finally, `PushNext` with null should return false and leave both queues untouched.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Opens windows one after another in the order they were pushed: an opening that shows a window
     /// waits for it to close before the next one runs, so openings asked for meanwhile wait their turn.
+    /// Openings pushed as next go ahead of all the ordinary ones that still wait, in their own order;
+    /// they never interrupt the window that is on screen.
     /// </summary>
     public class WindowsOpenSequencer
     {
         private readonly ModernDialogWindowManager _dialogWindow;
         private readonly WindowsController _windows;
         private readonly Queue<Action> _queue = new Queue<Action>();
+        private readonly Queue<Action> _next = new Queue<Action>();
         private bool _running;
         private AbstractWindowManager _waiting;
 
@@ -36,12 +39,37 @@
         }
 
         /// <summary>
+        /// Queues an opening ahead of the ordinary ones, for a window that belongs right after the current one;
+        /// false when there is nothing to open.
+        /// </summary>
+        public bool PushNext(Action open)
+        {
+            if (open == null)
+                return false;
+
+            _next.Enqueue(open);
+            Run();
+            return true;
+        }
+
+        /// <summary>
         /// Opens the dialog windows of the list in turn.
         /// </summary>
         public void StartPipe(List<ModernDialogWindowValue> list)
         {
             foreach (var value in list)
                 Push(() => _dialogWindow.Open(value));
+        }
+
+        /// <summary>
+        /// Opens the dialog windows of the list in turn, ahead of the ordinary openings that still wait.
+        /// </summary>
+        public void StartPipeNext(List<ModernDialogWindowValue> list)
+        {
+            // The whole list is queued before anything runs, so no ordinary opening gets in between.
+            foreach (var value in list)
+                _next.Enqueue(() => _dialogWindow.Open(value));
+            Run();
         }
 
         private void Run()
@@ -51,10 +79,12 @@
             _running = true;
             try
             {
-                while (_waiting == null && _queue.Count > 0)
+                while (_waiting == null && (_next.Count > 0 || _queue.Count > 0))
                 {
+                    // Chosen anew on every pass: an opening may itself push one that has to go next.
+                    var queue = _next.Count > 0 ? _next : _queue;
                     var before = _windows.Current;
-                    _queue.Dequeue()();
+                    queue.Dequeue()();
                     if (_windows.Current != before && _windows.Current != null && _windows.Current.IsShown)
                         _waiting = _windows.Current;
                 }
